The cold-formed design parameters answer the editor's questions about visibility, category expansion and drop-down strings with more work than they need. Visibility walks a chain of name comparisons before most properties reach the base rule. Expansion runs substring searches even for names it knows exactly. The two fixed buckling strings sit behind deferred construction, the category order is built through throwaway lists, and the braced flange setter boxes values just to compare them. These answers should cost less, because an editor can ask them for every property whenever it refreshes. Every answer, and every pending change, must stay exactly as it is.

The methods that matter here are small, but they are the kind a property editor calls in bulk: one visibility question per property, one expansion question per category, probably repeated whenever the panel is rebuilt. I cannot tell from this code how often that happens, so I treat the refresh rate as an assumption. What I can establish is that each call does some work that its answer does not depend on, and that this work can go without altering a single result.

Visible is the clearest case. It compares propertyName in turn against R, KPhi, Cbz, Cby, Cmz, Cmy and GlobalBuckling, and only then hands over to base.Visible. A property with no special rule is therefore the most expensive one to ask about, since it fails all seven tests first. Take TopBraceIsTorsion: today it goes through seven string comparisons and then gets the base answer. The common case pays for the rare ones.

I want that to be one switch on propertyName. The labels can be nameof expressions, since those are compile-time constants, so renames stay as safe as they are now. With seven labels the compiler is free to pick a dispatch by hash or by length instead of testing one after another; which one it picks depends on the compiler version. The gain per call is small either way, and I would not claim a figure for it without measuring.

The rules carry over one for one. R and KPhi share a label group because both return whether BracedFlange differs from ColdFormCodes.BracedFlange.None. Each of the four coefficients keeps its own null check on mOriginal, and GlobalBuckling still returns false. For Cbz with mOriginal.Cbz at 1.3 the answer is true before and after; with it null the answer is false before and after. A null propertyName matches no label and lands in the default branch, just as it fails every comparison now and reaches the base.

One detail must not be lost: the coefficient rules read mOriginal and not the pending template. Existing tests set OverrideCb to true and still expect Cbz to be hidden until the change has been taken over. It would be tempting to consult mTemplate while reshaping the method, but that would be a change of behaviour, so the reads stay as they are.

CategoryStartsExpanded has its order the wrong way round for speed. It first searches categoryName for "Bracing", and for a match searches again for "Torsional"; only names that fail the first search get to the switch with the exact names. So "Cold-Formed" is scanned for a substring it does not contain and then matched whole. "Torsional Bracing" is scanned twice to reach false, although it is a fixed name that could simply be a label.

I put the switch first and give it "Bracing" among the expanded names and "Torsional Bracing" among the collapsed ones. After that, "Cold-Formed" returns true and "Torsional Bracing" returns false with no substring search at all. The reordering is safe because none of the names already in the switch contains "Bracing", so none of them could have been caught by the earlier test. No name changes sides.

The substring test still has to exist, below the switch. Categories with longer names that contain "Bracing" do occur in the program; "Bracing (Pre-composite)" is one, although it probably belongs to a different kind of member. Such a name expands today because it contains "Bracing" and not "Torsional", and it does the same through the fallback. It pays for a failed switch first, which I accept, as the listed names are the usual ones for this class. A null name still fails at the Contains call, as it does now.

The braced flange setter has a different sort of waste. It tests !BracedFlange.Equals(value), and for an enum that resolves to the Equals that takes an object, so the argument is boxed, and the receiver is boxed too for the call to the base implementation. That means heap allocations to compare two small integers. Writing mOriginal.BracedFlange != value gives the same truth value with no allocation, and Visible already uses that operator on the same type.

The outcome in the setter is identical. If mOriginal holds None and None is assigned, both forms say there is no difference, mTemplate stays null and no copy is built. If another option is assigned, both forms say the values differ, UpdateTemplate runs and the new option is stored. The comment there explains the comparison through the getter, so it has to be rewritten to describe the operator and the reason for it.

The drop-down strings for GlobalBuckling are wrapped in a Lazy whose factory creates a list of two literals. Deferring that saves nothing worth having: the wrapper and its delegate are objects in their own right, and each request goes through Value. A plain static readonly field holds the same list, and StringDropDownOptions returns it directly. I keep List as the concrete type so that a caller sees the same kind of object, with "Spec Equations" still ahead of "Elastic Theory".

The category order is the least of these, because it is built only once. Starting from the empty list and chaining eight Add calls yields a new immutable list at each step, and seven of those are dropped straight away. ImmutableList.Create takes the eight names in one call and comes from the namespace this field already depends on. The field type, the contents and their order are the same, so whatever reads the list notices nothing.

I considered a static dictionary from property name to a visibility delegate. It would hash the name on every call, add a delegate invocation, and move the rules away from the method that applies them, all for seven entries. Storing computed answers per instance would be worse still, since the rules depend on values in mOriginal and would need to be invalidated. Direct dispatch has no state that can go stale.

Tests should pin the answers down, not the speed. For visibility I would check each coefficient with its value set and null, R and KPhi with None and with a real flange, GlobalBuckling as always hidden, and one unlisted name against the base. For expansion I would check all eight ordered names plus "Bracing (Pre-composite)". Two more checks cover the rest: the drop-down returns its two strings in order, and the category order is the same sequence. Assigning the current braced flange should still leave no pending change, if the tests have a way to observe the template.

@@ -49,10 +49,7 @@
         /// These two strings must match the literals that GlobalBuckling reads and writes exactly;
         /// any other text is treated as Spec Equations.
         /// </summary>
-        private static readonly Lazy<IReadOnlyList<string>> mBucklingValues = new Lazy<IReadOnlyList<string>>(() =>
-
-            new List<string> { "Spec Equations", "Elastic Theory" }
-        );
+        private static readonly IReadOnlyList<string> mBucklingValues = new List<string> { "Spec Equations", "Elastic Theory" };
         
 
         /// <summary>
@@ -115,9 +112,9 @@
             set
             {
                 mTemplate = null;
-                // Compares through the getter, which reads mOriginal, so this behaves like the
-                // direct checks in the other setters.
-                if (!BracedFlange.Equals(value))
+                // Compared with != because Equals would box the enum values on every call; the
+                // result is the same.
+                if (mOriginal.BracedFlange != value)
                 {
                     UpdateTemplate();
                     mTemplate.BracedFlange = value;
@@ -390,28 +387,40 @@
         {
             // Only GlobalBuckling gets the two-string list.
             if (propertyName == nameof(GlobalBuckling))
-                return mBucklingValues.Value;
+                return mBucklingValues;
             return base.StringDropDownOptions(propertyName);
         }
 
         public override bool Visible(string propertyName, string categoryName)
         {
-            // R and K-Phi apply only to a member with a braced flange, so they are hidden while
-            // BracedFlange is None.
-            if (propertyName == nameof(R)) return BracedFlange != ColdFormCodes.BracedFlange.None;
-            if (propertyName == nameof(KPhi)) return BracedFlange != ColdFormCodes.BracedFlange.None;
-            // Each coefficient is shown only while its own nullable value is set in mOriginal, so
-            // a cleared override hides both fields of its pair.
-            if (propertyName == nameof(Cbz)) return mOriginal.Cbz != null;
-            if (propertyName == nameof(Cby)) return mOriginal.Cby != null;
-            if (propertyName == nameof(Cmz)) return mOriginal.Cmz != null;
-            if (propertyName == nameof(Cmy)) return mOriginal.Cmy != null;
-            // GlobalBuckling is always hidden, so its drop-down options are never shown in the
-            // editor.
-            if (propertyName == nameof(GlobalBuckling)) return false;
-            // Properties not listed above, including all the bracing flags, use the base class's
-            // visibility rule.
-            return base.Visible(propertyName, categoryName);
+            // A single switch, so that properties without a rule of their own do not have to fail
+            // a chain of comparisons before they reach the base class.
+            switch (propertyName)
+            {
+                // R and K-Phi apply only to a member with a braced flange, so they are hidden
+                // while BracedFlange is None.
+                case nameof(R):
+                case nameof(KPhi):
+                    return BracedFlange != ColdFormCodes.BracedFlange.None;
+                // Each coefficient is shown only while its own nullable value is set in mOriginal,
+                // so a cleared override hides both fields of its pair.
+                case nameof(Cbz):
+                    return mOriginal.Cbz != null;
+                case nameof(Cby):
+                    return mOriginal.Cby != null;
+                case nameof(Cmz):
+                    return mOriginal.Cmz != null;
+                case nameof(Cmy):
+                    return mOriginal.Cmy != null;
+                // GlobalBuckling is always hidden, so its drop-down options are never shown in the
+                // editor.
+                case nameof(GlobalBuckling):
+                    return false;
+                // Properties not listed above, including all the bracing flags, use the base
+                // class's visibility rule.
+                default:
+                    return base.Visible(propertyName, categoryName);
+            }
         }
 
         public override string Category(string propertyName)
@@ -429,27 +438,31 @@
 
         public override bool CategoryStartsExpanded(string categoryName)
         {
-            // Checked before the switch, so "Bracing" starts expanded and "Torsional Bracing"
-            // starts collapsed; those names never reach the cases below.
-            if (categoryName.Contains("Bracing"))
-            {
-                // don't expand Torsional Bracing
-                return !categoryName.Contains("Torsional");
-            }
-            // Names not listed here fall back to the base class's default.
+            // The known names are matched whole first, so none of them needs the substring
+            // searches below.
             switch (categoryName)
             {
                 case "Cold-Formed":
+                case "Bracing":
                 case "Deflections - Strong (dy)":
                 case "Deflections - Weak (dz)":
                 case "Size Constraints":
                     return true;
+                // don't expand Torsional Bracing
+                case "Torsional Bracing":
                 case "Axial":
                 case "Overrides":
                     return false;
-                default:
-                    return base.CategoryStartsExpanded(categoryName);
-            }
+            }
+
+            // Any other bracing category follows the same rule: expanded unless it is torsional.
+            if (categoryName.Contains("Bracing"))
+            {
+                return !categoryName.Contains("Torsional");
+            }
+
+            // Names not covered above fall back to the base class's default.
+            return base.CategoryStartsExpanded(categoryName);
         }
 
         /// <summary>
@@ -457,15 +470,15 @@
         /// display order, and must use the same spelling as the Category attributes and the switch
         /// above.
         /// </summary>
-        private static readonly ImmutableList<string> mCategoryOrder = ImmutableList<string>.Empty
-            .Add("Cold-Formed")
-            .Add("Bracing")
-            .Add("Torsional Bracing")
-            .Add("Deflections - Strong (dy)")
-            .Add("Deflections - Weak (dz)")
-            .Add("Axial")
-            .Add("Size Constraints")
-            .Add("Overrides");
+        private static readonly ImmutableList<string> mCategoryOrder = ImmutableList.Create(
+            "Cold-Formed",
+            "Bracing",
+            "Torsional Bracing",
+            "Deflections - Strong (dy)",
+            "Deflections - Weak (dz)",
+            "Axial",
+            "Size Constraints",
+            "Overrides");
 
         /// <summary>
         /// Returns the shared list itself; because it is immutable, callers cannot reorder it for
